Confirming a new character silently does nothing when the SET_CHARA reply is empty. A malformed reply is worse: the JSON parse throws inside the response callback. A reply that parses to nothing still commits the temporary choice. If the character name or home button objects are missing from the scene, the button fails with a bare null reference.

In each of these cases the failure should be reported clearly, with the character id and the response. The current character should stay as it was, and the button should return to its normal look so the player can try again.

Today a release on the button sends SET_CHARA with `OideGlobal.charaIdTmp` and names `OnComplete` as the receiver. `OnComplete` checks only that the string is not null or empty. It calls `JsonUtility.FromJson<GetCharaParam>` and then sets `isComplete`, copies `charaIdTmp` into `OideGlobal.chara_id` and `GlobalParams.Instance.mainCharacterID`, plays the hello voice, and calls `cn.ChangeSprite()` and `hbcc.ChangeDefSprite()`. The parsed `result` is never looked at.

That leaves three weak outcomes. An empty reply falls through the `if` with no trace, so nobody can tell why nothing happened. Malformed JSON makes `JsonUtility.FromJson` throw, as far as I know an `ArgumentException` for a parse error, and that escapes into whatever delivered the callback. A reply that parses but yields no object still counts as a success, because `result` is ignored. `Start` has the same kind of gap: it calls `GetComponent` on the results of `GameObject.Find ("CharaName")` and `GameObject.Find ("homeBtnCC1")` without checking them. A missing object then shows up as an anonymous null reference.

I keep the failures inside `OnComplete` rather than changing the request side. `OnMouseUpAsButton` already locks input through `canPress` and `canPressWait`, and the selection is only committed in the callback. So declining to commit is the natural failure path: `isComplete` stays false, the change set stays open, and the player can press again. A small `FailSetChara(reason)` method gathers the reporting in one place. It logs a warning that names `charaIdTmp` and the reason, and for parse problems the raw response too. It also puts `spNo` back to 0 and the sprite back to `sp[0]`, so the button stops looking pressed at once instead of waiting for `wait` to run out.

The empty check becomes an early return through `FailSetChara`. Parsing moves into a try/catch on `System.ArgumentException`, which also returns early with the exception message. The commit block goes under `if( result != null )`, with an `else` that reports a reply carrying no data. This keeps the existing commit lines and their indentation unchanged. I catch only `ArgumentException` because that is what a parse error raises. Catching everything would hide real faults in the `FromJson` call as parse errors.

In `Start`, each component lookup runs only if the object was found. When the component is still missing, `Debug.LogError` names the expected object and says what will not update. `OnComplete` then calls `cn.ChangeSprite()` and `hbcc.ChangeDefSprite()` only when they are not null. That way a missing name label no longer aborts the commit halfway, after `chara_id` has already changed but before the home button sprite has. The header comment gains a sentence saying that a failed reply is logged and leaves the current character alone. The comment above the empty check is widened to cover unreadable replies.

Some examples. With `json` equal to "" the present code does nothing and logs nothing. The new code logs that SET_CHARA for the pending chara_id was not applied because the response was empty, and resets the sprite. With `json` equal to "{broken", the present code throws out of `FromJson` and `isComplete` stays false without explanation. The new code logs the parse message and the text "{broken", resets the sprite and returns. A well-formed reply takes the same path as before: `isComplete` true, both id fields set, the voice played and both sprite updates made.

One behaviour does change on purpose. A non-empty reply that parses to null, which the literal text "null" probably produces, used to commit the character and now does not. I think that is right, since such a reply confirms nothing. Callers are not affected. The host scene still adds the component by name, and tapping it still sends the same request with the same parameter. The protocol and the name of `OnComplete` stay as they are.

A test should pin down several things. After an empty reply and after a malformed reply, `OideGlobal.chara_id` is unchanged, `isComplete` never triggers the return to mode 0, and the button shows `sp[0]`. A valid reply should still switch `mode` to 0 and hide the change set once `canPressWait` drops below zero. A scene without `CharaName` should still commit the character on a valid reply and only log the missing object.

@@ -3,6 +3,7 @@
  * OideGlobal.charaIdTmp. OnComplete commits the choice and sets isComplete. Update then restores
  * the home layout flags once OideGlobal.canPressWait falls below zero. The button also swaps
  * between two sprites as press feedback, and moves off-screen whenever isShowCCSet is false.
+ * An empty or unreadable SET_CHARA response is logged and leaves the current character as it was.
  */
 using UnityEngine;
 
@@ -40,10 +41,20 @@
 		sr.sprite = sp[spNo];
 
 		charaName = GameObject.Find ("CharaName");
-		cn = charaName.GetComponent<CharaName>();
+		if (charaName != null) {
+			cn = charaName.GetComponent<CharaName>();
+		}
+		if (cn == null) {
+			Debug.LogError ("CCBtnSet: no CharaName object with a CharaName component was found; the name will not follow a character change.");
+		}
 
 		homeBtnCC = GameObject.Find ("homeBtnCC1");
-		hbcc = homeBtnCC.GetComponent<HomeBtnCC>();
+		if (homeBtnCC != null) {
+			hbcc = homeBtnCC.GetComponent<HomeBtnCC>();
+		}
+		if (hbcc == null) {
+			Debug.LogError ("CCBtnSet: no homeBtnCC1 object with a HomeBtnCC component was found; the home button will not follow a character change.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -138,9 +149,22 @@
 	
 	void OnComplete(string json)
 	{
-		// An empty or null response leaves the selection uncommitted and isComplete false.
-		if( !string.IsNullOrEmpty( json ) ) {
-			GetCharaParam result = JsonUtility.FromJson<GetCharaParam>(json);
+		// An empty, null or unreadable response is logged and leaves the selection uncommitted and
+		// isComplete false.
+		if( string.IsNullOrEmpty( json ) ) {
+			FailSetChara("the response was empty");
+			return;
+		}
+
+		GetCharaParam result = null;
+		try {
+			result = JsonUtility.FromJson<GetCharaParam>(json);
+		} catch (System.ArgumentException e) {
+			FailSetChara("the response could not be parsed (" + e.Message + "): " + json);
+			return;
+		}
+
+		if( result != null ) {
 			isComplete = true;
 
 			// The temporary choice becomes the current character both here and in GlobalParams.
@@ -151,9 +175,24 @@
 			AudioManager.Instance.StopVoice();
 			AudioManager.Instance.PlayVoice(EnumData.Voice.hello);
 			
-			cn.ChangeSprite();			
-			hbcc.ChangeDefSprite();
+			if( cn != null ) {
+				cn.ChangeSprite();
+			}
+			if( hbcc != null ) {
+				hbcc.ChangeDefSprite();
+			}
+		} else {
+			FailSetChara("the response held no data: " + json);
 		}
 	}
 
+	// Logs why SET_CHARA was not applied and returns the button to its normal sprite, so the
+	// player can pick again.
+	void FailSetChara(string reason)
+	{
+		Debug.LogWarning("CCBtnSet: SET_CHARA for chara_id " + OideGlobal.charaIdTmp + " was not applied, " + reason);
+		spNo = 0;
+		sr.sprite = sp[spNo];
+	}
+
 }
